The tests check saving and loading only with a single role in an otherwise empty layer, and they only compare the role names that come back. Nothing shows that a saved project brings back its objects, the roles and type permissions each object holds, the master object type list or its role-to-user pairs. A failed load is checked only for the object count and the path. I want tests showing that a full project survives a save and load into a fresh layer, and that a failed load keeps more than the object count. That would catch a save or load that quietly drops part of a project.

The test for the modified flag builds a layer with null settings and adds the pair R to U. It saves to a temporary file, removes the pair and loads the file again. After the load it asserts only that the modified flag is cleared and that GetRoles returns the single element "R". The role-to-user pair is what was added and removed, but the test never looks at it after the load. A Load that rebuilt the role list and left out the users would still pass. The comment above the save says that loading "restores the saved role R", so both the comment and the check stop at the role.

I want to check the pair itself through a call the file already uses. RoleToUserMapValidate returns "Role 'X' to user 'Y' is already in the list." for a pair that exists, as the theory row for APP_READ and ADAMS shows. After the reload, validating R and U should give exactly "Role 'R' to user 'U' is already in the list." Today the test runs no such check. If the pair were lost, the new check would fail: validating R and U would come back valid with a null ValidationError. I will also change the comment so it speaks of the pair and not just the role.

The bigger gap is that no test saves and reloads a real project. Every check on objects, referencing objects and the master type list runs on a freshly built Sample.Layer(). None of them runs on a layer that got its content from a file. I will add one test that saves the sample to a temporary file and loads it into a new layer built with null settings. That layer is the same kind of fresh layer the modified-flag test starts from. The new test then repeats the same checks the other tests make against the sample.

After the load, the new layer should report the temporary path as its CurrentOpenDataFilePath and should not be marked modified, which matches what the modified-flag test expects after its own save and load. It should hold 3 objects, the same count the failed-load test relies on. Validating "emp_v" should still fail with a message starting "Object 'EMP_V' is already in the project.", so object names survive the load and the check still ignores case. "VIEW" should still pass ObjectTypeValidate, which shows the master object type list came back. APP_READ to ADAMS should still be reported as already in the list, while APP_WRITE to ADAMS should stay valid, so no extra pairs appear.

For referencing objects I copy the expectations of the existing test exactly. APP_WRITE gives { "EMP" } and APP_READ gives { "DEPT", "EMP", "EMP_V" }. SELECT on TABLE gives { "DEPT", "EMP" }, INSERT on TABLE gives { "EMP" }, and INSERT on VIEW gives nothing. Assert.Equal compares sequences in order, so the order must also survive the round trip. That is the same order contract the existing test already sets for the sample.

I could compare the saved file with a second save from the loaded layer, byte for byte. That would tie the test to the stored format, which other tools may read. It also would not show that the loaded data answers queries correctly. Going through the public query methods checks what callers actually use and leaves the format alone. I also avoid asserting the full GetRoles list or the elements of GetObjects. Only the count and the per-role and per-permission answers are pinned down by the existing tests, and I do not want to assume anything beyond them.

The new test writes to a temporary file, and nothing in it keeps the file afterwards, so I wrap the work in try and finally and delete the file at the end. The other data-layer tests leave their temporary files in place. Tidying those up is a separate matter, so I do not touch them here.

The failed-load test checks only the object count and the null path after Load throws FormatException on "<Project/>". A load that cleared role assignments or pairs before it failed would slip through. I will add two checks there. APP_READ must still be referenced by DEPT, EMP and EMP_V in that order, and APP_READ to ADAMS must still be invalid as a pair already in the list. Its comment will name the role assignments and pairs along with the 3 objects and the null path.

The header comment says the tests check that a failed load leaves the project as it was. I will add that they check that saving and loading carry a whole project across, so the description matches the new test. No existing assertion is removed or loosened. Every new call uses a method the file already calls in the same way: Save, Load, the validators, the referencing-object queries, GetObjects and the two properties. I also create a second layer with the same three null arguments the modified-flag test uses.

Here is what the tests add for two inputs. Today, after the modified-flag test reloads, validating R and U is never tried. Under the new lines it must return the duplicate message, not a valid result. Today a saved sample is never loaded, so RoleGetReferencingObjects("APP_READ") on a reloaded layer is never asked. Under the new lines it must give DEPT, EMP and EMP_V in that order, just as on the fresh sample.

@@ -3,7 +3,8 @@
  * rules for object names, object types and role-to-user pairs against the Sample.Layer project,
  * comparing IsValid and the error text. Other tests check which objects reference a role or a
  * type's permission, and how the modified flag and open path follow changes, saves and loads. They
- * also check that a failed load leaves the project as it was, and when the logger keeps its file.
+ * also check that saving and loading carry a whole project across, that a failed load leaves the
+ * project as it was, and when the logger keeps its file.
  * The file tests write to temporary files.
  */
 using System;
@@ -88,7 +89,7 @@
 
         string path = Path.GetTempFileName();
         // Saving records the path and clears the flag. Removing the pair sets the flag again, and
-        // loading clears it and restores the saved role R.
+        // loading clears it and restores the saved pair of role R and user U.
         layer.Save(path);
         Assert.Equal(path, layer.CurrentOpenDataFilePath);
         Assert.False(layer.CurrentOpenDataFileModified);
@@ -97,6 +98,45 @@
         layer.Load(path);
         Assert.False(layer.CurrentOpenDataFileModified);
         Assert.Equal(new[] { "R" }, layer.GetRoles());
+        // The pair itself comes back, not only the role.
+        Assert.Equal("Role 'R' to user 'U' is already in the list.", layer.RoleToUserMapValidate("R", "U").ValidationError);
+    }
+
+    [Fact]
+    public void SaveAndLoad_CarryTheWholeSampleProjectAcross()
+    {
+        // The sample is saved and loaded into a fresh layer built with null settings. Everything
+        // the other tests read from the sample must come back the same.
+        string path = Path.GetTempFileName();
+        try
+        {
+            Sample.Layer().Save(path);
+            OraclePermissionGeneratorDataInterfaceLayer layer = new OraclePermissionGeneratorDataInterfaceLayer(null, null, null);
+            layer.Load(path);
+            Assert.Equal(path, layer.CurrentOpenDataFilePath);
+            Assert.False(layer.CurrentOpenDataFileModified);
+
+            // The 3 objects come back, and EMP_V still counts as a name already in the project.
+            Assert.Equal(3, layer.GetObjects().Count());
+            Assert.StartsWith("Object 'EMP_V' is already in the project.", layer.ObjectNameValidate("emp_v").ValidationError);
+
+            // The master object type list and the role-to-user pairs come back, with no extra pair.
+            Assert.True(layer.ObjectTypeValidate("VIEW").IsValid);
+            Assert.Equal("Role 'APP_READ' to user 'ADAMS' is already in the list.",
+                         layer.RoleToUserMapValidate("APP_READ", "ADAMS").ValidationError);
+            Assert.True(layer.RoleToUserMapValidate("APP_WRITE", "ADAMS").IsValid);
+
+            // The roles and type permissions held by each object come back in the same order.
+            Assert.Equal(new[] { "EMP" }, layer.RoleGetReferencingObjects("APP_WRITE"));
+            Assert.Equal(new[] { "DEPT", "EMP", "EMP_V" }, layer.RoleGetReferencingObjects("APP_READ"));
+            Assert.Equal(new[] { "DEPT", "EMP" }, layer.ObjectTypeToPermissionMapGetReferencingObjects("TABLE", "SELECT"));
+            Assert.Equal(new[] { "EMP" }, layer.ObjectTypeToPermissionMapGetReferencingObjects("TABLE", "INSERT"));
+            Assert.Empty(layer.ObjectTypeToPermissionMapGetReferencingObjects("VIEW", "INSERT"));
+        }
+        finally
+        {
+            File.Delete(path);
+        }
     }
 
     [Fact]
@@ -105,10 +145,12 @@
         OraclePermissionGeneratorDataInterfaceLayer layer = Sample.Layer();
         string path = Path.GetTempFileName();
         // Well-formed XML without project content makes Load throw FormatException. The sample's 3
-        // objects and its null path stay as they were.
+        // objects, its role assignments, its role-to-user pairs and its null path stay as they were.
         File.WriteAllText(path, "<Project/>");
         Assert.Throws<FormatException>(() => layer.Load(path));
         Assert.Equal(3, layer.GetObjects().Count());
+        Assert.Equal(new[] { "DEPT", "EMP", "EMP_V" }, layer.RoleGetReferencingObjects("APP_READ"));
+        Assert.False(layer.RoleToUserMapValidate("APP_READ", "ADAMS").IsValid);
         Assert.Null(layer.CurrentOpenDataFilePath);
     }
 
